The tests pin little of what the schematron compiler and the transform actually produce. The pipeline test compiles only one included rule, so a compile that loses or reorders includes, or stops after the first rule, still passes. Schema messages are checked only for the shape of their position prefix, never for the right line. Only failing transforms are tested, never whether a successful one writes the expected result. The suite needs cases for schemas with several included rules, for errors on a later line, and for a successful transform.

The pipeline test builds its fixture inline. It writes three stage stylesheets into an iso/Schematron folder and an elga.sch whose single pattern holds one sch:include. It compiles them with new Transformator and validates the title-less report against the resulting stage beside the program. The only assertion is that the failed asserts equal exactly "Titel fehlt". With one rule, a compile that resolves only the first include, or that reverses the order of the asserts, gives the same answer. The test proves that includes are resolved relative to elga.sch, but not that every include survives the compile.

To test several rules without copying thirty lines of stylesheet text into a second test, I move the fixture into a helper. The svrl stage, the include stage and the expand stage do not change between tests. Only the ELGA schema and its included files differ. So CompileSchematron takes a folder name under the working folder and any number of rule texts. It writes each rule into include/rule0.sch, include/rule1.sch and so on, and builds elga.sch with one sch:include per rule in that order. It then writes the three stages, runs Transformator and returns the program folder where the stages land. A small Rule helper builds one sch:rule with one sch:assert, carrying the namespace declaration on its own root, because each include file is a document of its own.

The two local constants of the old test, sch and xsl, now serve the helpers, so they become class-level constants named SchNamespace and StylesheetStart. That matches the PascalCase of ValidReport and InvalidReport. Their values stay the same, so the stage stylesheets are the same characters as before.

I considered a second copy of the old test with two include lines pasted in. That would freeze two copies of the svrl stage text, and any later change to the stage would have to be made twice. A helper keyed by folder name also keeps the two compiles apart: "elga" for the existing test and "elga-two" for the new one. One test's ELGA files never feed the other's compile. The stages beside the program are overwritten by each compile. Since xunit runs this class one test at a time and each test compiles right before it validates, that is safe.

The rewritten CompiledSchematronFindsTheIncludedRule keeps its meaning. It calls CompileSchematron("elga", Rule("/ClinicalDocument", "title", "Titel fehlt")), validates InvalidReport in the returned folder and still expects exactly "Titel fehlt". The comment about the rule living only in the included file stays with it, because that is still the reason the test can fail. The comment about where the stages land moves into the helper, next to the line that computes the folder.

The new CompiledSchematronKeepsEveryIncludedRuleInOrder compiles a title rule and an author rule from two separate include files. For InvalidReport, which has neither title nor author, the svrl stage emits one axsl:if per sch:assert in document order. After both includes are replaced in place, the expected failed asserts are "Titel fehlt" then "Autor fehlt". Then the same compiled stage runs against ValidReport, which has a title but no author, and must yield only "Autor fehlt". That second run shows that each rule is checked on its own and that the checker from the first run is not reused blindly.

On the schema side, InvalidReportGetsSchemaErrorsAndFailedAsserts checks that every message matches "^Zeile \d+, Zeichen \d+: ". A validator that reported every error as "Zeile 1, Zeichen 1" would pass, and so would one that counted lines off by one. The current invalid report is a single line, so it cannot tell these apart. I add a multi-line report, MultiLineInvalidReport, with the opening tag on line 1, the misnamed titel element on line 2 and the closing tag on line 3.

The new test runs it through Validate. Validate asserts well-formedness and then runs the schema and schematron checks. The test requires at least one schema message that starts with "Zeile 2, ", and it keeps the general prefix check for every message. I do not assert anything about line 1. Whether the schema engine also reports incomplete content against ClinicalDocument depends on the engine, and I would rather not pin that. The schematron check still sees no title, so the failed asserts must again be exactly "Titel fehlt". That also confirms the shared compiled stage from the static constructor still drives Validate.

For the two reports, the old checks show the difference. With InvalidReport, the single error is on line 1, and the comment gives "Zeile 1, Zeichen 20: " as an example. With MultiLineInvalidReport, the same mistake moves to the second line, so a correct validator must now say "Zeile 2, ". A validator that ignores line information fails the new test but still passes the old one.

The transform side has only failure cases today: a missing ELGA file, a missing stylesheet, and a stylesheet that terminates via xsl:message, which must leave no result file. Nothing checks that a successful TransformXmlDocument writes what the stylesheet produces. SuccessfulTransformWritesItsResult writes ValidReport through ValidatorIn. It then writes a stylesheet that puts the report's title into a new Kopie root and transforms report.xml into copied-result.xml. The test loads the result with XDocument and expects the root's local name to be Kopie and its value to be "Befund". The value comes from the input, so a transform that wrote the stylesheet's literal output without reading the report could not pass.

I use a result name different from failed-result.xml so the new test cannot interfere with the failure test's assertion that its result file does not exist. xunit may run the two in either order, and with separate names neither leaves a file the other looks at.

Edge cases in the helper: with no rules it would produce an empty pattern. No test calls it that way, and I build the include list with string.Concat over Enumerable.Range, so nothing depends on an initial empty accumulator. Each call recreates the folders with Directory.CreateDirectory, which accepts folders that already exist. That matters because both pipeline tests share the iso folder and rewrite identical stage files into it.

No existing check is dropped or loosened. The single-rule pipeline test keeps its exact expectation. The schema format check keeps its regex. The failure test is untouched. Names outside this class are called exactly as before: CDALetterValidator, its SchemaErrors and resultDocument, and Transformator with its constructor and TransformXmlDocument. XElement comes from System.Xml.Linq, which the file already imports.

@@ -42,6 +42,16 @@
         /// title trips the schematron rule.
         /// </summary>
         const string InvalidReport = "<ClinicalDocument><titel/></ClinicalDocument>";
+        /// <summary>
+        /// The same mistake as in InvalidReport, but the misnamed element stands on the second
+        /// line, so a schema message must name line 2.
+        /// </summary>
+        const string MultiLineInvalidReport = "<ClinicalDocument>\n  <titel/>\n</ClinicalDocument>";
+        /// <summary>
+        /// The namespace declaration that every schematron file and stage stylesheet needs.
+        /// </summary>
+        const string SchNamespace = "xmlns:sch='http://purl.oclc.org/dsdl/schematron'";
+        const string StylesheetStart = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' " + SchNamespace;
 
         static CDAValidatorTests()
         {
@@ -99,6 +109,56 @@
             return validator;
         }
 
+        /// <summary>
+        /// Builds one rule with a single assert, declaring the namespace on its own root because
+        /// each rule stands in a file of its own.
+        /// </summary>
+        static string Rule(string context, string test, string text)
+        {
+            return "<sch:rule " + SchNamespace + " context='" + context + "'><sch:assert test='" + test + "'>" + text + "</sch:assert></sch:rule>";
+        }
+
+        /// <summary>
+        /// Writes each rule into its own include file under the named folder, an elga.sch that
+        /// includes them in the given order, and a minimal three-stage pipeline; then compiles
+        /// them and returns the folder the stages land in.
+        /// </summary>
+        static string CompileSchematron(string name, params string[] rules)
+        {
+            string iso = Path.Combine(work, "iso");
+            string elga = Path.Combine(work, name);
+            Directory.CreateDirectory(Path.Combine(iso, "Schematron"));
+            Directory.CreateDirectory(Path.Combine(elga, "include"));
+            for (int i = 0; i < rules.Length; i++)
+            {
+                File.WriteAllText(Path.Combine(elga, "include", "rule" + i + ".sch"), rules[i]);
+            }
+            string includes = string.Concat(Enumerable.Range(0, rules.Length).Select(i => "<sch:include href='include/rule" + i + ".sch'/>"));
+            File.WriteAllText(Path.Combine(elga, "elga.sch"), "<sch:schema " + SchNamespace + "><sch:pattern>" + includes + "</sch:pattern></sch:schema>");
+            // These three stylesheets form a minimal three-stage pipeline: the include stage
+            // copies every node but replaces sch:include with the root of the file it names, the
+            // expand stage copies the document unchanged, and the svrl stage generates an XSLT 1.0
+            // checker.
+            File.WriteAllText(Path.Combine(iso, "Schematron", "iso_dsdl_include.xsl"), StylesheetStart + ">" +
+                "<xsl:template match='@*|node()'><xsl:copy><xsl:apply-templates select='@*|node()'/></xsl:copy></xsl:template>" +
+                "<xsl:template match='sch:include'><xsl:apply-templates select='document(@href, .)/*'/></xsl:template></xsl:stylesheet>");
+            File.WriteAllText(Path.Combine(iso, "Schematron", "iso_abstract_expand.xsl"), StylesheetStart + ">" +
+                "<xsl:template match='/'><xsl:copy-of select='.'/></xsl:template></xsl:stylesheet>");
+            // Each assert becomes one axsl:if in document order; context '/ClinicalDocument' with
+            // test 'title' yields not(/ClinicalDocument[title]). The namespace-alias turns axsl
+            // into real xsl elements in the output.
+            File.WriteAllText(Path.Combine(iso, "Schematron", "iso_svrl_for_xslt2.xsl"), StylesheetStart + " xmlns:axsl='urn:axsl' xmlns:svrl='http://purl.oclc.org/dsdl/svrl'>" +
+                "<xsl:namespace-alias stylesheet-prefix='axsl' result-prefix='xsl'/><xsl:template match='/'>" +
+                "<axsl:stylesheet version='1.0'><axsl:template match='/'><svrl:schematron-output><xsl:for-each select='//sch:assert'>" +
+                "<axsl:if test='not({../@context}[{@test}])'><svrl:failed-assert><svrl:text><xsl:value-of select='.'/></svrl:text></svrl:failed-assert></axsl:if>" +
+                "</xsl:for-each></svrl:schematron-output></axsl:template></axsl:stylesheet></xsl:template></xsl:stylesheet>");
+
+            new Transformator(iso + "\\", Path.Combine(elga, "elga.sch"));
+
+            // The stages land beside the program, which is also its working folder.
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        }
+
         [Fact]
         public void ValidReportPassesAllThreeChecks()
         {
@@ -116,6 +176,17 @@
             Assert.NotEmpty(validator.SchemaErrors);
             // Every schema message must start with its position, as in "Zeile 1, Zeichen 20: ".
             Assert.All(validator.SchemaErrors, error => Assert.Matches(@"^Zeile \d+, Zeichen \d+: ", error));
+            Assert.Equal(new[] { "Titel fehlt" }, FailedAsserts());
+        }
+
+        [Fact]
+        public void SchemaErrorsNameTheLineOfTheMistake()
+        {
+            CDALetterValidator validator = Validate(MultiLineInvalidReport);
+
+            Assert.All(validator.SchemaErrors, error => Assert.Matches(@"^Zeile \d+, Zeichen \d+: ", error));
+            // The misnamed element stands on line 2, so its message must say so.
+            Assert.Contains(validator.SchemaErrors, error => error.StartsWith("Zeile 2, "));
             Assert.Equal(new[] { "Titel fehlt" }, FailedAsserts());
         }
 
@@ -135,42 +206,31 @@
         [Fact]
         public void CompiledSchematronFindsTheIncludedRule()
         {
-            // These three stylesheets form a minimal three-stage pipeline: the include stage
-            // copies every node but replaces sch:include with the root of the file it names, the
-            // expand stage copies the document unchanged, and the svrl stage generates an XSLT 1.0
-            // checker.
-            string iso = Path.Combine(work, "iso");
-            string elga = Path.Combine(work, "elga");
-            Directory.CreateDirectory(Path.Combine(iso, "Schematron"));
-            Directory.CreateDirectory(Path.Combine(elga, "include"));
-            const string sch = "xmlns:sch='http://purl.oclc.org/dsdl/schematron'";
-            const string xsl = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform' " + sch;
-            File.WriteAllText(Path.Combine(elga, "elga.sch"), "<sch:schema " + sch + "><sch:pattern><sch:include href='include/title.sch'/></sch:pattern></sch:schema>");
             // The rule lives only in the included file, so the test passes only if the include was
             // resolved relative to elga.sch.
-            File.WriteAllText(Path.Combine(elga, "include", "title.sch"), "<sch:rule " + sch + " context='/ClinicalDocument'><sch:assert test='title'>Titel fehlt</sch:assert></sch:rule>");
-            File.WriteAllText(Path.Combine(iso, "Schematron", "iso_dsdl_include.xsl"), xsl + ">" +
-                "<xsl:template match='@*|node()'><xsl:copy><xsl:apply-templates select='@*|node()'/></xsl:copy></xsl:template>" +
-                "<xsl:template match='sch:include'><xsl:apply-templates select='document(@href, .)/*'/></xsl:template></xsl:stylesheet>");
-            File.WriteAllText(Path.Combine(iso, "Schematron", "iso_abstract_expand.xsl"), xsl + ">" +
-                "<xsl:template match='/'><xsl:copy-of select='.'/></xsl:template></xsl:stylesheet>");
-            // Each assert becomes one axsl:if; context '/ClinicalDocument' with test 'title'
-            // yields not(/ClinicalDocument[title]). The namespace-alias turns axsl into real xsl
-            // elements in the output.
-            File.WriteAllText(Path.Combine(iso, "Schematron", "iso_svrl_for_xslt2.xsl"), xsl + " xmlns:axsl='urn:axsl' xmlns:svrl='http://purl.oclc.org/dsdl/svrl'>" +
-                "<xsl:namespace-alias stylesheet-prefix='axsl' result-prefix='xsl'/><xsl:template match='/'>" +
-                "<axsl:stylesheet version='1.0'><axsl:template match='/'><svrl:schematron-output><xsl:for-each select='//sch:assert'>" +
-                "<axsl:if test='not({../@context}[{@test}])'><svrl:failed-assert><svrl:text><xsl:value-of select='.'/></svrl:text></svrl:failed-assert></axsl:if>" +
-                "</xsl:for-each></svrl:schematron-output></axsl:template></axsl:stylesheet></xsl:template></xsl:stylesheet>");
-
-            new Transformator(iso + "\\", Path.Combine(elga, "elga.sch"));
-
-            // The stages land beside the program, which is also its working folder.
-            string execPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            string execPath = CompileSchematron("elga", Rule("/ClinicalDocument", "title", "Titel fehlt"));
+
             // The invalid report has no title, so the included rule must report exactly one
             // failure.
             ValidatorIn(execPath, InvalidReport).validateAgainstSchematron();
             Assert.Equal(new[] { "Titel fehlt" }, FailedAsserts());
+        }
+
+        [Fact]
+        public void CompiledSchematronKeepsEveryIncludedRuleInOrder()
+        {
+            // Each rule stands in its own included file, so both includes must be resolved and
+            // kept in the order the pattern names them.
+            string execPath = CompileSchematron("elga-two",
+                Rule("/ClinicalDocument", "title", "Titel fehlt"),
+                Rule("/ClinicalDocument", "author", "Autor fehlt"));
+
+            // The invalid report has neither title nor author, so both rules fail.
+            ValidatorIn(execPath, InvalidReport).validateAgainstSchematron();
+            Assert.Equal(new[] { "Titel fehlt", "Autor fehlt" }, FailedAsserts());
+            // The valid report has a title but no author, so only the second rule fails.
+            ValidatorIn(execPath, ValidReport).validateAgainstSchematron();
+            Assert.Equal(new[] { "Autor fehlt" }, FailedAsserts());
         }
 
         [Fact]
@@ -195,5 +255,25 @@
             Assert.ThrowsAny<Exception>(() => Transformator.TransformXmlDocument(report, stopping, result));
             Assert.False(File.Exists(result));
         }
+
+        [Fact]
+        public void SuccessfulTransformWritesItsResult()
+        {
+            // A name apart from failed-result.xml keeps this result out of the failure test.
+            string result = Path.Combine(work, "copied-result.xml");
+            string report = Path.Combine(work, "report.xml");
+            ValidatorIn(work, ValidReport);
+
+            // The stylesheet copies the title into a new root, so the result shows that the
+            // report was read.
+            string copying = Path.Combine(work, "copying.xsl");
+            File.WriteAllText(copying, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'>" +
+                "<xsl:template match='/'><Kopie><xsl:value-of select='/ClinicalDocument/title'/></Kopie></xsl:template></xsl:stylesheet>");
+            Transformator.TransformXmlDocument(report, copying, result);
+
+            XElement root = XDocument.Load(result).Root;
+            Assert.Equal("Kopie", root.Name.LocalName);
+            Assert.Equal("Befund", root.Value);
+        }
     }
 }
